The documentation panel always orders its entries by when they were created, so an entry recorded later for an earlier day appears among the newest. Let the panel optionally order by each entry's own date, in either direction, keeping creation order as the default.

ReorderEntries knows only one sort key, TechDaten.ErstelltDatum, and OrderIsDescending merely flips its direction. LoadDataEnded calls it after every load, and its comment says outright that Datum is not used. An entry's own date therefore never affects the order, which hurts whenever documentation is written up after the fact.

Take entry A, dated 3 March but created on 10 March, and entry B, dated and created on 8 March. Descending order gives A, B today, although B describes the later day. With the new SortByEntryDate set to true, the same list becomes B, A, and ascending gives A, B. With it left at false, descending still gives A, B, because the two existing branches keep their creation date key.

I prefer a bindable property to simply switching the key, because creation order is useful for spotting what was written recently and nobody should find their list rearranged unasked. The setter raises the change notification and calls ReorderEntries, so the list rearranges at once without another query. Keeping the option separate from OrderIsDescending lets both directions work with either date, and SortText stays correct since it only describes the direction. Datum may well be equal for several entries, so I use ErstelltDatum as a second key in the same direction. Without it, the stable sort would leave tied entries in whatever order they already had, and reversing the direction would not reverse them.

An empty list needs no special handling, as the move loop then has nothing to do. The comment in LoadDataEnded becomes false and has to mention the option. The panel's markup still needs a control bound to the property before users can reach it. A test should pin down the A and B example in both directions with the option on and off, two entries sharing a Datum, and that setting the property reorders entries already in the list.

@@ -245,8 +245,8 @@
             }
         }
 
-        // Sorts by creation date (ErstelltDatum), not Datum. This also fixes the reversed order of
-        // entries inserted at the front.
+        // Sorts by creation date (ErstelltDatum), or by Datum if SortByEntryDate is set. This also
+        // fixes the reversed order of entries inserted at the front.
         ReorderEntries();
         if (!Entries.Any()) NoDataVisibility = Visibility.Visible;
     }
@@ -588,6 +588,21 @@
     /// </summary>
     internal bool OrderIsDescending = true;
 
+    private bool _SortByEntryDate = false;
+    /// <summary>
+    /// True sorts by the entry's own date (Datum), false by its creation date (ErstelltDatum).
+    /// </summary>
+    public bool SortByEntryDate
+    {
+        get { return _SortByEntryDate; }
+        set
+        {
+            _SortByEntryDate = value;
+            Changed("SortByEntryDate");
+            ReorderEntries();
+        }
+    }
+
 
     public string SortText
     {
@@ -606,7 +621,12 @@
     {
         System.Collections.Generic.List<EintraegeBase> OrderedEntries;
 
-        if (OrderIsDescending)
+        // Entries with the same Datum are ordered by creation date, in the same direction.
+        if (SortByEntryDate && OrderIsDescending)
+            OrderedEntries = Entries.OrderByDescending(x => x.Datum).ThenByDescending(x => x.TechDaten.ErstelltDatum).ToList();
+        else if (SortByEntryDate)
+            OrderedEntries = Entries.OrderBy(x => x.Datum).ThenBy(x => x.TechDaten.ErstelltDatum).ToList();
+        else if (OrderIsDescending)
             OrderedEntries = Entries.OrderByDescending(x => x.TechDaten.ErstelltDatum).ToList();
         else
             OrderedEntries = Entries.OrderBy(x => x.TechDaten.ErstelltDatum).ToList();
